The helper says it traverses logical and visual trees, but only the logical tree can really be walked. Traverse follows logical children and skips everything a control template creates. The visual side offers nothing beyond one level of children. That level also throws when it reaches something that is not a visual, such as a paragraph inside a FlowDocument. Callers who need every rendered element under a window have to write their own recursion. I want a full visual-tree walk, both as an action-based traversal and as a lazy sequence. It should treat non-visual nodes as leaves instead of failing, and cope with deep trees.

Traverse does a depth-first, pre-order walk over whatever GetChildren returns. That is System.Windows.LogicalTreeHelper for FrameworkElement, FrameworkContentElement and DependencyObject. It only descends into children that are DependencyObjects, so string content is dropped, and it never leaves the logical tree. The only visual member is GetVisualChildren. It yields the direct children from VisualTreeHelper and stops there. It also calls VisualTreeHelper.GetChildrenCount unconditionally, which probably throws for anything that is neither a Visual nor a Visual3D.

Take a Window whose Content is a Button with the string "OK". Traverse on the window calls the action for the Window and the Button, and nothing else. The string is skipped because it is not a DependencyObject. The elements the Button's template builds are never reached, probably including a border, a content presenter and the TextBlock that actually shows "OK". With the new TraverseVisual on the same templated window, the action sees the Window first, then its template root, and so on down to that TextBlock. Parents always come before their children, and siblings come in index order.

I want two public entry points. TraverseVisual mirrors Traverse: it takes an action, runs it on the parent itself and then on every visual descendant. GetVisualDescendants returns the descendants as a lazy IEnumerable<DependencyObject>, without the parent, so callers can use LINQ-style filtering or stop early. Both sit next to GetVisualChildren, which keeps its current behaviour, including throwing for non-visuals. Nothing outside relies on changing it, and quietly altering an existing public method is not part of this task.

I am not copying the recursive shape of Traverse. Visual trees are much deeper than logical ones, because every templated control adds several levels. A yield-based recursive iterator would also nest one enumerator per level, which makes each step cost more the deeper the tree is. Instead a private EnumerateVisualDescendants keeps an explicit Stack<DependencyObject>. It pops a node, yields it, then pushes that node's children. Children are pushed from the last index down to 0, so they pop in their natural order, and the output stays pre-order depth-first, the same order Traverse uses. TraverseVisual reuses the same enumerator, so it does not recurse either.

The pushing lives in a private PushVisualChildren. It returns without pushing anything when the node is neither a Visual nor a Visual3D. That is how a FrameworkContentElement, such as content inside a FlowDocument, becomes a leaf instead of an exception. Checking Visual3D needs System.Windows.Media.Media3D, so that using has to be added. 3D children returned by VisualTreeHelper.GetChild are walked like any other node.

There is an ordering detail. The children of a node are pushed only after the enumerator resumes past its yield. The action in TraverseVisual, and a foreach body over GetVisualDescendants, therefore runs on a node before its children are read. That matches Traverse, which calls the action and only then calls GetChildren. It also means an action that alters a node's own children affects what is visited below it, as it does in the logical walk.

For null handling, TraverseVisual throws ArgumentNullException("parent") like Traverse does. GetVisualDescendants is a plain method that checks the argument and then returns the private iterator, so the exception is thrown when the method is called, not later on the first MoveNext. A non-visual root is not an error. TraverseVisual on a FlowDocument calls the action once for the document and stops, and GetVisualDescendants on it yields nothing.

The surrounding text has to match. The region header counts its members, so "(3)" becomes "(5)". The two private helpers go in a new Private Methods region after the public one. The Traverse summary now says that it walks the logical tree and names TraverseVisual for the visual one, so the two are not confused. The behaviour of GetChildren, GetVisualChildren and Traverse does not change.

Tests should pin down the order on a small hand-built tree of visuals. For example, a Grid holding a StackPanel with two Borders, followed by a third Border, should give exactly Grid, StackPanel, Border1, Border2, Border3 from TraverseVisual. It should give the same sequence minus the Grid from GetVisualDescendants. Further tests should cover these cases. A FlowDocument root yields only itself and does not throw. A null argument throws at call time for both methods. A chain of a few thousand nested Decorators is walked without a stack overflow. Breaking out of the enumeration early visits nothing further.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Xaml;
 
 namespace Common
@@ -15,7 +16,7 @@
     public static class LogicalTreeHelper
     {
 
-        #region Public Methods (3) 
+        #region Public Methods (5) 
 
         /// <summary>
         /// Gets the children of parent.
@@ -49,8 +50,39 @@
         }
 
         /// <summary>
-        /// Traverses the parent and applies the specified 
-        /// action on every node.
+        /// Gets all visual descendants of the passed in DependencyObject, depth-first
+        /// with every node before its children. The parent itself is not included.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <returns></returns>
+        public static IEnumerable<DependencyObject> GetVisualDescendants(this DependencyObject parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            return EnumerateVisualDescendants(parent);
+        }
+
+        /// <summary>
+        /// Traverses the visual tree of the parent and applies the specified
+        /// action on the parent and on every visual descendant.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="action">The action.</param>
+        public static void TraverseVisual(this DependencyObject parent, Action<DependencyObject> action)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            action(parent);
+
+            foreach (var descendant in EnumerateVisualDescendants(parent))
+                action(descendant);
+        }
+
+        /// <summary>
+        /// Traverses the logical tree of the parent and applies the specified
+        /// action on every node. Use TraverseVisual to walk the visual tree instead.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="action">The action.</param>
@@ -78,6 +110,39 @@
 
         #endregion Public Methods 
 
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Lazily enumerates the visual descendants of parent in pre-order. An explicit
+        /// stack is used so that deep visual trees do not exhaust the call stack.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateVisualDescendants(DependencyObject parent)
+        {
+            var pending = new Stack<DependencyObject>();
+            PushVisualChildren(pending, parent);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushVisualChildren(pending, current);
+            }
+        }
+
+        private static void PushVisualChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D, such as
+            // content elements inside a FlowDocument, so those are treated as leaves.
+            if (!(parent is Visual) && !(parent is Visual3D))
+                return;
+
+            // Children are pushed last to first so that they are popped in their natural order.
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
+        }
+
+        #endregion Private Methods
+
 
     }
 }
